Melee attacks ignore the face of the die: only the total against the defender's armour class counts. A heavily armoured defender can be impossible to hit, and a strong attacker facing light armour can never miss, so some fights have no tension at all. A natural 20 should always hit and roll twice the usual number of damage dice, with flat damage bonuses still counted once. A natural 1 should always miss. The combat log should announce a critical hit ahead of the usual hit result. Every other roll should resolve exactly as it does today, ties included.

MeleeAttack asks _calcAttackRoll for a single number, asks _calcAc for another, and calls the attack a hit when the first is at least the second. _calcAttackRoll draws from UnityEngine.Random.Range(1, 21), which gives 1 to 20, and adds attackerStats.Melee and the main-hand modifier before returning. By the time MeleeAttack sees the result, the face of the die is already folded into the sum, so nothing after that point can treat a 20 or a 1 as special.

The consequence shows at both ends of the range. With modifiers totalling 3, the best possible attack is 23, so a defender at armour class 25 cannot be hit by that attacker however long the fight lasts. With modifiers totalling 9, the worst possible attack is 10, so a defender at armour class 10 is hit every time. Since the game already rolls a d20 against 10 plus armour, letting the extreme faces decide the outcome suits the rules that are there.

The root of it is the missing natural roll, so I separate drawing the die from adding the modifiers. A small _rollAttackDie returns the bare face, and _calcAttackRoll takes that face and adds the same two modifiers as before. I considered recovering the face by subtracting the modifiers from the total, but that repeats the formula in a second place and breaks quietly as soon as someone adds another bonus to one of them.

The hit decision moves into _isHit, which looks at the natural roll first and falls back to attackRoll >= defenderAc for everything from 2 to 19. The order matters, because a natural 1 with large modifiers would otherwise pass the ordinary comparison. Ties keep hitting, since the comparison itself is the same, and the worked example explaining ties moves along with it.

Take a natural 20 with modifiers of 3 against armour class 25. Today the total is 23, 23 >= 25 is false, and the attack goes to the miss branch. With the new check _isHit returns true before comparing anything. In the other direction, a natural 1 with modifiers of 9 against armour class 10 totals 10 and hits today; with the new check it misses. A natural 12 with modifiers of 3 against 14 totals 15 and hits in both cases.

For the extra damage I multiply the number of dice inside _calcDamage. Doubling the finished total in MeleeAttack would be shorter, but it would also double the flat bonuses, which would make a high static bonus count for more than the weapon. Calling _calcDamage twice and adding the results has the same fault. Multiplying meleeRolls leaves the loop alone and simply gives it more dice. A weapon with one die of size 6 and a flat bonus of 3 deals 4 to 9 on an ordinary hit and 5 to 15 on a critical one.

_calcDamage therefore has to know about the critical before it rolls. That fits the present order, because damage is already rolled ahead of the hit test, so I only need to settle isCritical right after the die is drawn. An ordinary roll still consumes one number for the attack and then the usual damage dice, in the same sequence. An attacker with neither a main-hand item nor a damage aspect still deals 0, as the comment at the top of _calcDamage says, even on a natural 20. The announcement would then precede a hit for nothing, which I accept for a combatant that has no means to attack.

Players need to see why one blow did so much more than the last, so a critical writes its own line to the combat log just before _resolveHit runs. I prefer that to threading another argument into _resolveHit, because applying wounds does not depend on how the damage came about. A natural 1 goes through the existing miss branch without any special announcement, since the outcome there is just a miss.

The callers I know of, the mob AI and the two movers, build a resolver and call MeleeAttack() with no arguments. That signature stays put, and the helpers whose parameters change are all private, so they need no adjustment. The rule applies to mobs as much as to players, which seems right for a shared resolver, although it does mean a weak mob can now hurt a heavily armoured player. The special faces and the multiplier become private constants so that the numbers are named once. The description at the head of the class summarises the attack roll, so it has to mention the new rule too.

A test should pin _isHit at its boundaries: 20 against an unreachable armour class hits, 1 with a winning total misses, and 2 and 19 follow the plain comparison, including an exact tie. For damage, a weapon with dice of size 1 makes the result predictable: two such dice and a flat bonus of 3 should give 5 normally and 7 on a critical. The die itself comes from Unity's random generator, so a test through MeleeAttack would probably have to seed it.

@@ -1,7 +1,8 @@
 /*
  * Resolves melee attacks and obstacle hazards between combatants and redraws the combat stat
  * panels. A caller fills the attacker, defender, inventory, sound, panel and parent fields, then
- * calls MeleeAttack. That rolls d20 plus melee modifiers against 10 plus armour. On a hit,
+ * calls MeleeAttack. That rolls d20 plus melee modifiers against 10 plus armour; a natural 20
+ * always hits and rolls double damage dice, and a natural 1 always misses. On a hit,
  * _resolveHit adds wounds, wakes a sleeping defender, and either kills it or plays hit feedback,
  * then refreshes the panels. A combatant dies once its wounds reach total hit points plus its
  * inventory's HitPointMod. After a death, the active children of the shared parent decide whether
@@ -34,6 +35,17 @@
     public const string LABEL_COLOR = "white";
 
     /// <summary>
+    /// Faces of the attack die that decide an attack on their own, whatever the modifiers and the
+    /// defender's armour are.
+    /// </summary>
+    private const int NATURAL_CRITICAL = 20;
+    private const int NATURAL_MISS = 1;
+    /// <summary>
+    /// Factor on the number of damage dice for a critical hit. Flat bonuses are not multiplied.
+    /// </summary>
+    private const int CRITICAL_DICE_MULTIPLIER = 2;
+
+    /// <summary>
     /// Builds three rich-text lines: the object name in orange, then HP and AC, then the
     /// comma-separated condition names.
     /// </summary>
@@ -138,18 +150,27 @@
 
     public void MeleeAttack()
     {
-        int attackRoll = _calcAttackRoll(AttackerStats, AttackerInventory);
+        // The bare die face is kept apart from the total, because 20 and 1 have a meaning of their
+        // own.
+        int naturalRoll = _rollAttackDie();
+        bool isCritical = naturalRoll == NATURAL_CRITICAL;
+
+        int attackRoll = _calcAttackRoll(naturalRoll, AttackerStats, AttackerInventory);
         int defenderAc = _calcAc(DefenderStats, DefenderInventory);
         // Damage is rolled before the hit test, so random numbers are drawn even on a miss.
-        int attackWounds = _calcDamage(AttackerStats, AttackerInventory);
+        int attackWounds = _calcDamage(AttackerStats, AttackerInventory, isCritical);
 
         MessageHistory cmh = MessageHistory.Instance;
 
         // hit
-        if (attackRoll >= defenderAc)
-        {
-            // Ties hit. Example: a roll of 12 + Melee 2 + main-hand mod 1 = 15 against 10 + armour
-            // 3 + inventory 1 = 14 is a hit.
+        if (_isHit(naturalRoll, attackRoll, defenderAc))
+        {
+            // Announced first, so the log explains the larger damage number that follows.
+            if (isCritical)
+            {
+                cmh.Record(LogLevel.Combat, $"{AttackerStats.gameObject.name} lands a critical hit!");
+            }
+
             _resolveHit(attackWounds);
         }
         else // miss
@@ -193,10 +214,26 @@
         MobStatPanel.text = mobStats;
     }
 
-    private int _calcAttackRoll(CombatStats attackerStats, Inventory attackerInventory)
+    private static int _rollAttackDie()
     {
         // Random.Range(1, 21) yields 1 to 20.
-        return UnityEngine.Random.Range(1, 21) + attackerStats.Melee + attackerInventory.GetMainhandMeleeMod();
+        return UnityEngine.Random.Range(1, 21);
+    }
+
+    private int _calcAttackRoll(int naturalRoll, CombatStats attackerStats, Inventory attackerInventory)
+    {
+        return naturalRoll + attackerStats.Melee + attackerInventory.GetMainhandMeleeMod();
+    }
+
+    private static bool _isHit(int naturalRoll, int attackRoll, int defenderAc)
+    {
+        // The special faces come first, so neither modifiers nor armour can override them.
+        if (naturalRoll == NATURAL_CRITICAL) return true;
+        if (naturalRoll == NATURAL_MISS) return false;
+
+        // Ties hit. Example: a roll of 12 + Melee 2 + main-hand mod 1 = 15 against 10 + armour
+        // 3 + inventory 1 = 14 is a hit.
+        return attackRoll >= defenderAc;
     }
 
     private int _calcAc(CombatStats defenderStats, Inventory defenderInventory)
@@ -207,7 +244,7 @@
         return 10 + defenderStats.TotalArmorMod + defenderInventory.ArmorMod;
     }
 
-    private int _calcDamage(CombatStats attackerStats, Inventory attackerInventory)
+    private int _calcDamage(CombatStats attackerStats, Inventory attackerInventory, bool isCritical)
     {
         // The main-hand item takes priority, then the stats' best damage aspect; with neither, the
         // attack deals 0 and skips the minimum of 1 below.
@@ -224,6 +261,9 @@
         
         int meleeSize = meleeDamageAspect.GetIntValue("Damage Size");
         int meleeRolls = meleeDamageAspect.GetIntValue("Damage Rolls");
+        // Only the dice are multiplied; the flat bonuses below are added once. Example: one roll
+        // of size 6 with a bonus of 3 deals 4 to 9 normally and 5 to 15 on a critical hit.
+        if (isCritical) meleeRolls *= CRITICAL_DICE_MULTIPLIER;
 
         int totalDamage = 0;
         for (int i = 0; i < meleeRolls; i++)
